The arrow and settings icons in the book control bar can end up showing the wrong colour. Every input phase flips the active flags of an icon pair instead of setting them. Any phase sequence other than a clean press-then-release leaves a pair inverted, for example press, drag off, then release, or hover followed by a click. The pairs also rely on the scene shipping the second icon inactive. Each pair should always show its resting icon when idle and its highlighted icon while pressed or focused, whatever order the phases arrive in and however the scene was saved.

Today `NaviAction` handles four phases. `InputBegan` and `InputFocusOn` enlarge the arrow and call `SwitchArrows` on both icons of the arrow's pair. `InputFocusOff` and `InputEnded` shrink the arrow and call `SwitchArrows` on both icons again. `SwitchArrows` sets `go.SetActive(!go.activeSelf)`, so it only flips a flag and knows nothing about the state the icon ought to be in. The method comment claims that a press followed by a release leaves the icons as they were. That holds only when exactly one "on" phase is followed by exactly one "off" phase.

That assumption does not hold for a pointer. Take the next arrow at rest, with `nextGreen` active and `nextOrange` inactive, and the user presses, drags off the arrow, then lets go. `InputBegan` flips the pair to orange and `InputFocusOff` flips it back to green. `InputEnded` flips it once more, so the resting arrow now shows orange with green hidden. `InputEnded` also calls `LoadNextScene`. If that reloads this bar, nothing is lost. The previous arrow, though, is shown on every book scene. If `LoadPreviousScene` has nowhere to go, the inverted pair stays on screen, and every later tap keeps it inverted.

A hover followed by a click goes wrong in the middle instead. `InputFocusOn` turns the pair orange and `InputBegan` turns it straight back to green, so while the finger or button is down the arrow shows its resting colour. The cause is the same in both cases. The code counts phases instead of deriving the icon from whether the arrow is currently highlighted.

The settings pair has the same weakness in a different form. `Start` only calls `SetActive(true)` on one icon: `greenIcon` inside the interface, `orangeIcon` elsewhere. Its own comment admits the pair swaps cleanly only if the other icon starts inactive in the scene. If someone saves the scene with both settings icons active, the first press turns both off. `SettingsAction` then flips both icons on every `InputBegan`. `Update` feeds it `InputBegan` on each Menu keydown and on each Escape keydown outside the Koncowa and Level scenes, so two quick key presses before the level load lands leave the icon back at its resting colour while the bar is already on its way out. The arrow pairs are never initialised in `Start` at all. They depend entirely on how the scene ships.

The fix I want is to stop toggling and always set both icons of a pair from a single boolean. I will replace `SwitchArrows` with a helper that takes the resting icon, the highlighted icon and a flag. It activates the highlighted one when the flag is true and the resting one otherwise. I could keep `SwitchArrows` and add bookkeeping that counts begins and ends per arrow. That would still encode the wrong model, because a focus-off during a press is not a second release. Setting state explicitly is idempotent, and repeated or overlapping phases cannot drift. `SwitchArrows` is private and nothing else in the class uses it once the icons are set explicitly, so it can go.

For the arrows, the resting icon is the green one and the highlighted icon is the orange one. That follows from the current behaviour: a press flips an initially green arrow to orange. I will put the scale change and the pair selection into one small method that takes the collider and the highlight flag. The per-collider branching then lives in one place instead of four copies. `NaviAction` collapses to stacked `InputBegan`/`InputFocusOn` labels that highlight, and `InputFocusOff` that clears. `InputEnded` clears and then loads the next or previous scene depending on the sender. The scale is still applied to whatever collider sent the event, exactly as before, and the scene still changes only on `InputEnded`, after the icons are back at rest.

For settings the resting icon depends on `isInterfaceLoaded`. Inside the interface green rests and orange shows on press. Outside, orange rests and green shows on press. That is what the current `Start` plus one flip produces. A dedicated method picks the pair order from `isInterfaceLoaded` and calls the same helper. `Start` calls it with false. `SettingsAction` calls it with true in place of the two `SwitchArrows` calls. `Start` also puts both arrow pairs into their resting state explicitly. The comment about relying on the scene's inactive icon becomes false, so it changes to say that the pairs are now set in full.

For the usual press and release nothing changes. Starting from `nextGreen` active and `nextOrange` inactive, the current code goes to orange on `InputBegan` and back to green on `InputEnded`. The new code does the same, and `LoadNextScene` is still called once. For the drag-off case the new code gives orange on `InputBegan`, then green on `InputFocusOff` and green again on `InputEnded`. The arrow ends at rest instead of inverted. For hover and click it gives orange on `InputFocusOn` and stays orange on `InputBegan`, so the press is visible.

Existing setups keep working. They build the bar with both settings icons hidden and with `nextGreen`/`previousGreen` created active and `nextOrange`/`previousOrange` hidden. After `Start` the new code leaves exactly that arrow state and turns on only the resting settings icon, as before. A tap on next or previous still ends with the green icon showing and the matching scene load requested.

On edge cases: `Start` may deactivate the next or previous arrow itself. Setting the icon children active or inactive on a deactivated parent is harmless, and they show correctly if the arrow is ever reactivated. An event from a collider that is neither `next` nor `previous` still scales that collider and touches no icons, matching the existing `if`/`else if`. `SettingsAction` still ignores its sender, so `Update` can keep passing null. It also still leaves the button enlarged, since the level load replaces it. I am deliberately not adding focus handling to settings, because that would be a behaviour change beyond the icon desync.

A test should pin down the phase sequences rather than only the happy path. Begin, focus-off, end on `next` must leave `nextGreen` active and `nextOrange` inactive. Focus-on followed by begin must leave `nextOrange` active while pressed. Starting a scene with both settings icons active must leave exactly one visible after `Start`, chosen by `isInterfaceLoaded`. Two settings begins in a row must keep the pressed icon showing.

@@ -43,16 +43,11 @@
         next.Input += new BrodcastCollider.InputEventHandler(NaviAction);
         previous.Input += new BrodcastCollider.InputEventHandler(NaviAction);
 
-        // Only one icon of the pair is switched on here. SwitchArrows later toggles both, so they
-        // swap cleanly only if the other icon starts inactive in the scene.
-        if (isInterfaceLoaded)
-        {
-            greenIcon.SetActive(true);
-        }
-        else
-        {
-            orangeIcon.SetActive(true);
-        }
+        // Both icons of every pair are set explicitly, so the scene does not have to ship them in
+        // any particular active state.
+        SetSettingsIcons(false);
+        SetIconPair(nextGreen, nextOrange, false);
+        SetIconPair(previousGreen, previousOrange, false);
 
         // The next arrow needs both a book scene and a following scene, while the previous arrow
         // needs only a book scene.
@@ -66,71 +61,49 @@
     }
 
     /// <summary>
-    /// Both arrows share this handler, and the sender picks which icon pair toggles. Press or focus
-    /// enlarges the arrow and toggles its pair; release or focus loss restores the size and toggles
-    /// the pair again. A press followed by a release therefore leaves the icons as they were.
+    /// Both arrows share this handler, and the sender picks which icon pair changes. Press or focus
+    /// enlarges the arrow and shows its orange icon; release or focus loss restores the size and
+    /// shows the green icon. The icons follow the phase, not the number of phases, so any order of
+    /// events leaves the arrow at rest once the last off phase arrives.
     /// </summary>
     private void NaviAction(InputPhase inputPhase, BrodcastCollider brodcastCollider)
     {
         switch (inputPhase)
         {
             case InputPhase.InputBegan:
-                ScaleFocusObject(brodcastCollider.gameObject, true);
-                if (brodcastCollider == next)
-                {
-                    SwitchArrows(nextGreen);
-                    SwitchArrows(nextOrange);
-                }
-                else if (brodcastCollider == previous)
-                {
-                    SwitchArrows(previousGreen);
-                    SwitchArrows(previousOrange);
-                }
-                break;
             case InputPhase.InputFocusOn:
-                ScaleFocusObject(brodcastCollider.gameObject, true);
-                if (brodcastCollider == next)
-                {
-                    SwitchArrows(nextGreen);
-                    SwitchArrows(nextOrange);
-                }
-                else if (brodcastCollider == previous)
-                {
-                    SwitchArrows(previousGreen);
-                    SwitchArrows(previousOrange);
-                }
+                HighlightArrow(brodcastCollider, true);
                 break;
 
             case InputPhase.InputFocusOff:
-                ScaleFocusObject(brodcastCollider.gameObject, false);
-                if (brodcastCollider == next)
-                {
-                    SwitchArrows(nextGreen);
-                    SwitchArrows(nextOrange);
-                }
-                else if (brodcastCollider == previous)
-                {
-                    SwitchArrows(previousGreen);
-                    SwitchArrows(previousOrange);
-                }
+                HighlightArrow(brodcastCollider, false);
                 break;
 
             case InputPhase.InputEnded:
-                ScaleFocusObject(brodcastCollider.gameObject, false);
+                HighlightArrow(brodcastCollider, false);
+                // The scene changes only on InputEnded, after the icons are back at rest.
                 if (brodcastCollider == next)
                 {
-                    SwitchArrows(nextGreen);
-                    SwitchArrows(nextOrange);
-                    // The scene changes only on InputEnded, after the icons are toggled back.
                     SceneLoader.Instance.LoadNextScene();
                 }
                 else if (brodcastCollider == previous)
                 {
-                    SwitchArrows(previousGreen);
-                    SwitchArrows(previousOrange);
                     SceneLoader.Instance.LoadPreviousScene();
                 }
                 break;
+        }
+    }
+
+    private void HighlightArrow(BrodcastCollider arrow, bool highlighted)
+    {
+        ScaleFocusObject(arrow.gameObject, highlighted);
+        if (arrow == next)
+        {
+            SetIconPair(nextGreen, nextOrange, highlighted);
+        }
+        else if (arrow == previous)
+        {
+            SetIconPair(previousGreen, previousOrange, highlighted);
         }
     }
 
@@ -147,11 +120,24 @@
         }
     }
 
-    private void SwitchArrows(GameObject go)
+    private void SetIconPair(GameObject restingIcon, GameObject highlightedIcon, bool highlighted)
     {
-        // Flips the object's own active flag, so calling it on both icons of a pair swaps which
-        // one shows.
-        go.SetActive(!go.activeSelf);
+        // Sets both flags outright, so repeated calls with the same state change nothing.
+        restingIcon.SetActive(!highlighted);
+        highlightedIcon.SetActive(highlighted);
+    }
+
+    private void SetSettingsIcons(bool pressed)
+    {
+        // Inside the interface green rests and orange shows on press; elsewhere it is the reverse.
+        if (isInterfaceLoaded)
+        {
+            SetIconPair(greenIcon, orangeIcon, pressed);
+        }
+        else
+        {
+            SetIconPair(orangeIcon, greenIcon, pressed);
+        }
     }
 
     /// <summary>
@@ -165,8 +151,7 @@
         {
             case InputPhase.InputBegan:
                 ScaleFocusObject(settings.gameObject, true);
-                SwitchArrows(greenIcon);
-                SwitchArrows(orangeIcon);
+                SetSettingsIcons(true);
 
                 if (isInterfaceLoaded)
                 {
